The dialog tests can miss a modal dialog that never opens. In the profile page test, the cancel step sets the person level to 0 inside the sensitivity dialog, cancels, and expects the page to still hold 4. If the button opened nothing, the page would hold 4 anyway and the check would prove nothing. Every test step that presses a button to work inside a modal dialog should fail, naming the button and the expected form, when that form does not come up, and should leave nothing still waiting afterwards.

Work inside a modal dialog takes two separate steps today. WhenOpen posts an action to a control, and the action posts itself again until a modal form of type T is among the open forms. The test then presses the button that should open that form. Nothing connects the two: WhenOpen returns nothing, and no test learns from it whether its action ever ran.

The cancel step in the profile test shows why that matters. The earlier accept leaves p.SensitivityPerson at 4. The queued action should put 0 into the dialog and press BtnCancel, and the test then asserts that the page still holds 4. If BtnAdvancedAnalysis stops opening the dialog the second time, the action never touches anything, the page still holds 4, and Assert.Equal(4, p.SensitivityPerson) is satisfied. A cancel that works and a dialog that never appears look the same to that check.

The other two uses are safer, but only because of their own assertions. In the accept step nShown starts at -1, so a missing dialog gives -1 against the expected 2. In the pattern test sMessage starts as null, so a missing message gives null against "Full", though only after the pattern count has been checked. I could copy such a sentinel into the cancel step, but then each new dialog test has to remember it. The guarantee belongs in the helper.

So I want one helper, ClickModal, that owns the press as well as the wait. It takes the object holding the button, the button's field name and the action, and it asserts after the click that a form of type T came up. With the cancel example and no dialog, the flag stays false and the test fails with "BtnAdvancedAnalysis opened no SensitivityForm" before the comparison of 4 with 4 is reached. When the dialog does open, the action sets 0, presses BtnCancel, the click returns, and the same assertion on 4 runs with real meaning. In the pattern test a missing message now reads "BtnAdd opened no Form".

The wait itself also has to change. An action that posts itself again has no end when the form is absent: each run finds null and queues the next. Adding an assertion after the click would not stop that chain, and the constant posting may even keep the message pump from finishing, so the assertion might not be reached. A WinForms timer suits this better. Its ticks arrive through the message loop, including the loop a modal dialog runs, and a tick that finds no form simply returns. The using block disposes it when the click is over, so no leftover action can catch a dialog opened later in the test.

Order inside the tick matters. Two of the actions themselves press buttons, and such a press pumps messages, so a running timer could tick again while the dialog is still open and run the action a second time. I stop the timer and set the flag before calling the action. The lookup keeps its o.Modal condition, which the pattern test needs because it asks for plain Form and the host page sits in a plain Form too.

Two limits remain. A click that opens a modal form of some other type still blocks until that form closes, since no tick matches it; this is as it is today, and a general rule for closing unknown dialogs would be guesswork. The helper also proves only that the form came up, not what the action found there, so the checks on nShown, sMessage, the levels and the pattern count all stay.

All three uses move to the new helper, and WhenOpen goes, because leaving it would invite the same unchecked pairing again. The summary at the top of the file names WhenOpen, so it has to describe the new helper instead. The tests that use it are its own check: the accept, cancel and limit steps should pass with the dialogs opening as they do now, and disabling the handler behind BtnAdvancedAnalysis should make the profile test fail at the click.

@@ -3,8 +3,9 @@
  * a page inside Ui.Run, hosts it in a bare Form through Show, then feeds input through the
  * controls' protected On* methods or raw window messages. It checks the page's events and getters
  * afterwards. F reads private fields by name up the class hierarchy. Click, Pick, ClickLine and
- * WhenOpen reproduce, in turn, a key press on a button, a pick in a popup list, a click on a grid
- * line, and work inside a modal dialog. Each host form is disposed by its using block.
+ * ClickModal reproduce, in turn, a key press on a button, a pick in a popup list, a click on a
+ * grid line, and a key press that must open a modal dialog, with the work done inside it. Each
+ * host form is disposed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -253,18 +254,30 @@
             });
         }
 
-        // Runs the action on the first modal form of type T once a click has opened it.
-        static void WhenOpen<T>(Control oOn, Action<T> action) where T : Form
-        {
-            // The action is posted rather than run now. If no modal form of type T is open yet, it
-            // posts itself again. A modal dialog's own loop pumps these posts, so the action runs
-            // inside ShowDialog. It must therefore be registered before the click that opens the
-            // dialog.
-            oOn.BeginInvoke((MethodInvoker)delegate
-            {
-                T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Modal);
-                if (f == null) WhenOpen(oOn, action); else action(f);
-            });
+        // Clicks a button that opens a modal form of type T and runs the action on that form. The
+        // test fails if no such form came up during the click.
+        static void ClickModal<T>(object oOwner, string sButton, Action<T> action) where T : Form
+        {
+            bool bOpened = false;
+            // A modal dialog's own loop dispatches the timer's ticks, so the action runs inside
+            // ShowDialog. The timer must therefore be started before the click. Disposing it ends
+            // the wait, whether or not the form came up.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T f = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Modal);
+                    if (f == null) return;
+                    // The action may pump messages itself, so the timer is stopped first to run
+                    // it only once.
+                    timer.Stop();
+                    bOpened = true;
+                    action(f);
+                };
+                timer.Start();
+                Click(oOwner, sButton);
+            }
+            Assert.True(bOpened, sButton + " opened no " + typeof(T).Name);
         }
 
         [Fact]
@@ -288,26 +301,22 @@
                     p.EnableObjectSensitivity(true);
                     int nShown = -1;
                     // The action records the level the dialog opened with, sets new levels and
-                    // accepts.
-                    WhenOpen<SensitivityForm>(p, f =>
+                    // accepts. It runs inside the modal dialog, so by the asserts the dialog has
+                    // closed.
+                    ClickModal<SensitivityForm>(p, "BtnAdvancedAnalysis", f =>
                     {
                         nShown = f.SensitivityPerson;
                         f.SensitivityPerson = 4;
                         f.LuminosityFilterLevel = 1;
                         Click(f, "BtnAccept");
                     });
-                    // The click opens SensitivityForm modally. The queued action runs inside it,
-                    // so by the asserts the dialog has closed.
-                    Click(p, "BtnAdvancedAnalysis");
                     Assert.Equal(2, nShown);
                     Assert.Equal(4, p.SensitivityPerson);
                     Assert.Equal(1, p.LuminosityFilterLevel);
 
-                    // Cancel leaves the levels as they were.
-                    WhenOpen<SensitivityForm>(p, f => { f.SensitivityPerson = 0; Click(f, "BtnCancel"); });
-                    // The dialog is set to 0 and then cancelled, so the page keeps the 4 accepted
-                    // before.
-                    Click(p, "BtnAdvancedAnalysis");
+                    // Cancel leaves the levels as they were. The dialog is set to 0 and then
+                    // cancelled, so the page keeps the 4 accepted before.
+                    ClickModal<SensitivityForm>(p, "BtnAdvancedAnalysis", f => { f.SensitivityPerson = 0; Click(f, "BtnCancel"); });
                     Assert.Equal(4, p.SensitivityPerson);
                 }
             });
@@ -516,9 +525,8 @@
                     // The fourth add meets the limit: the page shows its message and adds nothing.
                     string sMessage = null;
                     // The first modal form is taken to be the limit message. Its title is read and
-                    // it is closed, so the click below can return.
-                    WhenOpen<Form>(p, f => { sMessage = F<Label>(f, "labelTitle").Text; f.Close(); });
-                    Click(list, "BtnAdd");
+                    // it is closed, so the click can return.
+                    ClickModal<Form>(list, "BtnAdd", f => { sMessage = F<Label>(f, "labelTitle").Text; f.Close(); });
                     Assert.Equal(3, p.GetPatternCount());
                     Assert.Equal("Full", sMessage);
 
